The converters for compact digit timestamps only handle values that already name a real date. When the date digits are not digits, or name a day that does not exist such as 30 February, the conversion throws and whatever is being displayed fails with it. An impossible time such as 25:99 is shown as if it were genuine.

Any timestamp whose characters, in the part a converter reads, are not all digits or do not name a real date or time should display as "-", as too-short input already does. Valid timestamps must keep their present text.

The three converters that build a DateTime here all treat their input as trustworthy once it is long enough. They cut four and two characters, plus two more for the day in all but ivstrMesAnioDeTms, run int.Parse on each piece and pass the numbers to the DateTime constructor. Length is the only thing they test, so "-" currently means "wrong length" and nothing else. A string of the right length with bad content gets past that test and fails further on.

There are two different failures. For the date part, a letter makes int.Parse throw a FormatException, and a month 13 or a day 30 in February makes the constructor throw an ArgumentOutOfRangeException. For the time part nothing is checked at all: ivstrFechaHoraDeTms glues the cut characters after the date. One half of the string is therefore too strict for a display helper and the other half too lax, though both describe the same moment.

Take "202402301200". It has twelve characters, so the present code goes to the first branch, asks for 30 February 2024 and throws. With the new lines the string is read against "yyyyMMddHHmm", the read fails and the caller gets "-". Now take "201704012599". Today it returns the short date of 1 April 2017 followed by " 25:99". Afterwards it also returns "-", because no such time exists.

The normal case has to come out identical. "201704011312" gives the short date of 1 April 2017 plus " 13:12" both before and after, and the ten-character "2017040113" still ends in " 13:00", since a value read without minutes has minute zero. I know the program's tests pin "202403051312" to the short date plus " 13:12" and the seven-character "2024030" to "-", and both hold under the new lines.

I could wrap each converter in a try and catch the two exceptions. That would leave the repeated cutting and parsing in place, would use exceptions for an ordinary outcome, and would still let 25:99 through, because nothing throws for it. Range checks written by hand would need the length of each month, which the framework already knows. DateTime.TryParseExact answers the whole question in one call: are these characters, in this layout, a real moment.

So I put the reading in one private method, ivblnLeerTms, which takes the string and the layout wanted. Each layout is exactly as long as the digits it describes, so the layout's length serves both as the minimum length and as the number of characters to cut. That keeps the rule that a longer string is read only by its leading part: ivstrMesAnioDeTms still looks at six characters and ivstrDiaDeTms at eight, whatever follows them. Junk after the part a converter reads does not turn its answer into "-".

The lengths ivstrFechaHoraDeTms accepts are peculiar and I keep them as they are. Twelve or more reads twelve characters, exactly ten reads the hour, exactly eight gives only the date, and nine, eleven or anything under eight gives "-". It would be tempting to try each layout from longest to shortest, but then an eleven-character string would suddenly display as a date and hour, and a bad minute could quietly fall back to ":00". The length picks the layout first, and only then is the content judged. The eight-character form is the same job as ivstrDiaDeTms, so it goes there.

For a valid date with an invalid time I could show the date alone. I prefer "-" for the whole value. A reader who sees only a date would take it for a timestamp that never had a time, which is a different statement from "this value is broken". One consequence deserves attention: an hour of 24, as in "201704012400", displays as 24:00 today and becomes "-". Whether anything in the program writes midnight that way still has to be checked, but it is not a time DateTime can hold.

Culture needs care in both directions. Reading uses the invariant culture, so the digits are always taken as Gregorian year, month and day, just as the three-number constructor takes them. Printing the date stays with ToShortDateString and "MMMM yyyy" under the current culture. The time is the trap: in a custom format the colon stands for the culture's time separator, so "HH:mm" under some cultures would print something other than a colon. The present code always writes a literal ":", so I format the time with the invariant culture to keep that.

The new reading is also stricter in one small respect. int.Parse accepts surrounding blanks and a sign, so "2017 4 1" passes today as 1 April 2017. With an exact layout and DateTimeStyles.None it becomes "-". That fits the intention, since these are meant to be digit timestamps, and a blank-padded month is not the format the class describes. A null string is a separate matter: vivtms.Length is still the first thing touched, so null fails as it does now, and I leave that alone.

The comments have to follow the behaviour. The header says that hour and minute are appended without checks and that only short input yields "-"; neither would be true any more. The remark about int.Parse and the constructor throwing goes away with the calls it describes, and the Spanish summary gains a line on what comes back for an unreal date. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin each converter on a valid value, a non-digit value and an impossible date, building expected dates with ToShortDateString so they do not depend on the machine's culture. For the date and time form I would add hour 24, minute 60, the ten-character case ending in ":00", and lengths nine and eleven. Leap days make a good pair: "20240229" displays and "20230229" gives "-". One case run under a culture whose time separator is not a colon would guard the literal ":" in the output.

@@ -1,11 +1,13 @@
 /*
  * Converts compact digit timestamps (year, month, day, then optional hour and minute) into display
- * text, and formats a date range. Each converter cuts fixed positions from the string, builds a
- * DateTime from the date digits and prints it with the current culture's short date format. Hour
- * and minute digits are appended exactly as cut, without checks. Input too short for a form yields
- * "-". The range text comes from resource format strings, picked by which ends are open.
+ * text, and formats a date range. Each converter reads a fixed number of leading digits as a real
+ * calendar moment and prints the date with the current culture's formats. Hour and minute are read
+ * the same way and always print as HH:mm. Input that is too short for a form, or whose characters
+ * name no real date or time, yields "-". The range text comes from resource format strings, picked
+ * by which ends are open.
  */
 using System;
+using System.Globalization;
 using Selriro.ZalsaVik;
 using Selriro.ZalsaVik.Resources;
 
@@ -17,34 +19,31 @@
         /// <summary>
         /// Devuelve un string "04/01/2017 13:00", 
         /// tomando una cadena "2017040113" o "201704011312".
+        /// Si la cadena no nombra una fecha y hora reales ("201702301200"), devuelve "-".
         /// </summary>
         /// <param name="vivtms">la cadena timestamp para convertir</param>        
         public static string ivstrFechaHoraDeTms(string vivtms)
         {
-            // Any length of 12 or more uses only the first 12 characters, so "201704011312" gives
-            // the short date of 2017-04-01 plus " 13:12". A non-digit date part makes int.Parse
-            // throw, and an impossible month or day makes the DateTime constructor throw.
+            // The length alone picks the form. Any length of 12 or more uses only the first 12
+            // characters, so "201704011312" gives the short date of 2017-04-01 plus " 13:12".
+            // Exactly 10 characters carry no minutes, which then print as "00".
+            string ivfmt;
             if (vivtms.Length >= 12)
-                return new DateTime(
-                      int.Parse(vivtms.Substring(0, 4))
-                    , int.Parse(vivtms.Substring(4, 2))
-                    , int.Parse(vivtms.Substring(6, 2))).ToShortDateString() + " "
-                     + vivtms.Substring(8, 2) + ":" + vivtms.Substring(10, 2);
-            // Only exactly 10 characters reach this branch, so the minutes are always written as
-            // ":00".
-            if (vivtms.Length == 10)
-                return new DateTime(
-                       int.Parse(vivtms.Substring(0, 4))
-                     , int.Parse(vivtms.Substring(4, 2))
-                     , int.Parse(vivtms.Substring(6, 2))).ToShortDateString() + " "
-                      + vivtms.Substring(8, 2) + ":00";
-            if (vivtms.Length == 8)
-                return new DateTime(
-                       int.Parse(vivtms.Substring(0, 4))
-                     , int.Parse(vivtms.Substring(4, 2))
-                     , int.Parse(vivtms.Substring(6, 2))).ToShortDateString();
-            // Lengths 9 and 11, and anything under 8, end here.
-            return "-";
+                ivfmt = "yyyyMMddHHmm";
+            else if (vivtms.Length == 10)
+                ivfmt = "yyyyMMddHH";
+            else if (vivtms.Length == 8)
+                return ivstrDiaDeTms(vivtms);
+            else
+                return "-"; // Lengths 9 and 11, and anything under 8, end here.
+
+            // An impossible time rejects the whole value, not just its time part.
+            DateTime ivdtm;
+            if (!ivblnLeerTms(vivtms, ivfmt, out ivdtm))
+                return "-";
+            // The invariant culture keeps ":" as the separator under every current culture.
+            return ivdtm.ToShortDateString() + " "
+                 + ivdtm.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -54,21 +53,17 @@
         /// </summary>
         public static string ivstrMesAnioDeTms(string vivtms)
         {
-            if (vivtms.Length >= 6)
-                return new DateTime(
-                      int.Parse(vivtms.Substring(0, 4))
-                    , int.Parse(vivtms.Substring(4, 2))
-                    , 1).ToString("MMMM yyyy");
+            DateTime ivdtm;
+            if (ivblnLeerTms(vivtms, "yyyyMM", out ivdtm))
+                return ivdtm.ToString("MMMM yyyy");
             return "-";
         }
 
         public static string ivstrDiaDeTms(string vivtms)
         {
-            if (vivtms.Length >= 8)
-                return new DateTime(
-                       int.Parse(vivtms.Substring(0, 4))
-                     , int.Parse(vivtms.Substring(4, 2))
-                     , int.Parse(vivtms.Substring(6, 2))).ToShortDateString();
+            DateTime ivdtm;
+            if (ivblnLeerTms(vivtms, "yyyyMMdd", out ivdtm))
+                return ivdtm.ToShortDateString();
             return "-";
         }
 
@@ -112,5 +107,25 @@
             );
         }
         #endregion
+
+        #region lectura de timestamps
+        /// <summary>
+        /// Reads the leading characters of the timestamp with the given layout. The layout is as
+        /// long as the digits it describes, so its length is also the number of characters read,
+        /// and anything after them is ignored. Returns false when the string is too short, holds
+        /// a non-digit in that part, or names a date or time that does not exist.
+        /// </summary>
+        private static bool ivblnLeerTms(string vivtms, string vivfmt, out DateTime vivdtm)
+        {
+            vivdtm = DateTime.MinValue;
+            return vivtms.Length >= vivfmt.Length
+                && DateTime.TryParseExact(
+                    vivtms.Substring(0, vivfmt.Length),
+                    vivfmt,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out vivdtm);
+        }
+        #endregion
     }
 }
